The remote-control side of a radio group fails silently in several places where an operator needs to know what happened. Requests for an unknown radio id come back as not found with nothing logged, and power-off or VFO-swap results and their durations are never recorded. Stale clients get control hints without any record, and messages are dropped quietly when the client is missing, its socket is closed, or serialization fails. Stopping radios gives no overall timing, and dispose failures are not logged. These outcomes should be logged at sensible levels, with radio and group ids, and without changing any behaviour.

The background loop in RemoteControlProcessLoopAsync wakes once a second and collects every client and observer client whose LastSeenAt is more than three seconds old. If there are any, it broadcasts a control hint to them. Nothing is logged on that path. If a client stays stale for a long time, the hint goes out every second and leaves no trace. The loop also exits quietly on cancellation through the OperationCanceledException branch, so nothing shows when the monitor started or stopped for a group.

I want a debug entry each time hints go out. It should give the number of stale clients and the longest idle time among them, because that number tells whether a client is briefly slow or effectively dead. I compute the idle time from the same `now` and `LastSeenAt` values the filter already uses, so the entry agrees exactly with the selection. I considered carrying the dictionary keys along to log client ids. That would mean concatenating the two dictionaries as key/value pairs, and I would be assuming both are keyed the same way, which I have not confirmed. A count plus the maximum idle time answers the practical question and touches only `Values`, which the loop already uses. I guard the entry with `IsEnabled(LogLevel.Debug)` so the Max pass does not run every second in production. Two debug entries also mark when the loop starts and when it ends through cancellation, both tagged with `GroupId`.

Here is an example. One client was last seen five seconds ago and an observer 1.5 seconds ago. Today the first client gets a hint and no log entry appears. With the change, the hint goes to the same single client, and a debug entry reports one stale client with a longest idle time of about 5.0 seconds. If both are under three seconds, nothing is sent and nothing is logged, exactly as now.

TryPowerOffAsync and TryVfoSwapAsync return CreateRadioNotFoundResponse for an unknown id without logging. A client that keeps sending a stale radio id cannot be told apart from normal traffic. I add a warning on that branch with the radio id and group id. Power-off is the more consequential action, and a miss there is worth a warning rather than a debug entry. I do the same for VFO swap for symmetry, because both requests arrive through the same control dispatch.

After the command runs, neither method records the result or how long the radio took. I start a `Stopwatch` before the radio call and log the result and elapsed milliseconds afterwards. Power-off gets an information entry and the more frequent VFO swap gets a debug entry. The result goes through a `{Result}` placeholder. Its exact type lives elsewhere, so its text is probably whatever its ToString gives, which is still useful. The existing entries that take their templates from j.us keep their arguments exactly as they are, and I add new templates beside them. This needs `System.Diagnostics` for Stopwatch, so the import list grows by one line.

StopRadioAsync already logs each dependent stop, the already-absent case, and the disconnect attempt and failure. Three gaps remain. First, there is no up-front view of how many dependents a stop will cascade into. Second, the method never says when a stop finished or how long it took, even though it includes a disconnect that can be slow. Third, `DisposeAsync` in the finally block is not guarded. If it throws, the exception leaves the method with no group-specific context at this level.

For the first gap, I materialize the dependent list once before the loop and log its count at debug level when it is not zero. The list is still copied before iterating, so the existing comment about recursive stops removing entries from `_radios` stays true. I keep it and move it to the line that now does the copying.

For the dispose gap, I wrap the dispose call in a try/catch that logs an error with device id and group id and then rethrows with a bare `throw`. The caller sees the same exception as today, and the broadcast is still skipped in that case, as it is now. The only difference is that the failure is now on record. I considered swallowing the dispose exception the way disconnect failures are swallowed. That would change the method's contract, so I keep the propagation.

For the overall timing, I log an information entry with the elapsed milliseconds just before `return true`, after the broadcast. Successful stops get a clear closing line that pairs with the existing "disconnecting" entry. The early `return true` for an absent radio keeps its own existing log and gets no timing entry, because nothing was torn down there.

In DisposeAsync, the group's remaining radios are disposed one by one after StopAsync, silently. I log how many radios are still present at that point, and only when there is at least one. Normally StopAsync has probably emptied the map already, so a non-zero count hints that some radio outlived the stop. I read `_radios.Count` before the loop, and the loop and the Clear call behave as before.

SendEventToClientAsync returns quietly when the client id is unknown. One caller uses it to deliver a diagnostics-completed event to a specific client, so losing that event without a trace is hard to diagnose. I log at debug with the client id and the event name.

SendMessageAsync has two silent exits. A socket that is not open gets a debug entry naming the actual `WebSocketState` and the message's runtime type name. Clients closing mid-stream is ordinary, so debug is the right level. A null payload from SerializeMessage is a real defect, so it gets a warning with the message type. I do not log anything about the client itself beyond what the method already has, because ConnectedClient's members are not something I want to depend on here.

Nothing in the control flow changes. Every early return stays where it is, the same responses come back, the same messages are broadcast to the same clients, and the same exceptions escape. Tests should pin down several things. An unknown radio id for power-off still yields the not-found response, sends no radio command, and emits one warning. A stop whose dispose throws still propagates the exception and logs one error. A closed socket produces no send and one debug entry carrying the socket state. A null serialization produces no send and one warning. A recording logger would let those assertions run without a real radio or socket.

@@ -11,6 +11,7 @@
 using LORVOLIA.Core.Adapters;
 using LORVOLIA.Core.Radio;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using j = LORVOLIA.Strings;
 
@@ -32,6 +33,8 @@
 
     private async Task RemoteControlProcessLoopAsync(CancellationToken cancellationToken)
     {
+        _logger.LogDebug("Remote control loop started for group {GroupId}", GroupId);
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -50,10 +53,23 @@
                     .ToList();
 
                 if (staleClients.Count > 0)
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug))
+                    {
+                        var longestIdle = staleClients.Max(_ => now - _.LastSeenAt);
+                        _logger.LogDebug(
+                            "Sending control hint to {StaleCount} stale client(s) in group {GroupId}, longest idle {IdleSeconds:F1} s",
+                            staleClients.Count,
+                            GroupId,
+                            longestIdle.TotalSeconds);
+                    }
+
                     await BroadcastAsync(GroupMessageFactory.CreateControlHint(), cancellationToken, staleClients);
+                }
             }
             catch (OperationCanceledException)
             {
+                _logger.LogDebug("Remote control loop stopped for group {GroupId}", GroupId);
                 break;
             }
             catch (Exception ex)
@@ -69,28 +85,60 @@
     {
         // An unknown radio id gets a not-found response, and no radio command is sent.
         if (!TryGetRadio(request.RadioId, out var radio))
+        {
+            _logger.LogWarning("Power-off requested for unknown radio {RadioId} in group {GroupId}", request.RadioId, GroupId);
             return CreateRadioNotFoundResponse(request);
+        }
 
         _logger.LogInformation(j.us(-1576722337), request.RadioId);
+        var stopwatch = Stopwatch.StartNew();
         var result = await radio.PowerOffAsync(cancellationToken);
+        _logger.LogInformation(
+            "Power-off for radio {RadioId} in group {GroupId} finished in {ElapsedMs} ms with result {Result}",
+            request.RadioId,
+            GroupId,
+            stopwatch.ElapsedMilliseconds,
+            result);
         return CreateCommandResponse(request.Id, request.RadioId, result);
     }
 
     public async Task<ResponseMessage> TryVfoSwapAsync(RequestMessage request, CancellationToken cancellationToken)
     {
         if (!TryGetRadio(request.RadioId, out var radio))
+        {
+            _logger.LogWarning("VFO swap requested for unknown radio {RadioId} in group {GroupId}", request.RadioId, GroupId);
             return CreateRadioNotFoundResponse(request);
+        }
 
         _logger.LogDebug(j.us(-1576720773));
+        var stopwatch = Stopwatch.StartNew();
         var result = await radio.VfoSwapAsync(cancellationToken);
+        _logger.LogDebug(
+            "VFO swap for radio {RadioId} in group {GroupId} finished in {ElapsedMs} ms with result {Result}",
+            request.RadioId,
+            GroupId,
+            stopwatch.ElapsedMilliseconds,
+            result);
         return CreateCommandResponse(request.Id, request.RadioId, result);
     }
 
     internal async Task<bool> StopRadioAsync(string device_id, CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         // The dependent ids are copied to a list first, because the recursive stops remove entries
         // from _radios while the loop runs.
-        foreach (var dependentId in GetDependentRadioIds(device_id).ToList())
+        var dependentIds = GetDependentRadioIds(device_id).ToList();
+        if (dependentIds.Count > 0)
+        {
+            _logger.LogDebug(
+                "Radio {RadioId} in group {GroupId} has {DependentCount} dependent radio(s) to stop first",
+                device_id,
+                GroupId,
+                dependentIds.Count);
+        }
+
+        foreach (var dependentId in dependentIds)
         {
             // Dependents that are already gone are skipped.
             if (!_radios.ContainsKey(dependentId))
@@ -130,10 +178,24 @@
         }
         finally
         {
-            await radio.DisposeAsync();
+            try
+            {
+                await radio.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                // A dispose failure is logged and still propagates to the caller.
+                _logger.LogError(ex, "Failed to dispose radio {RadioId} in group {GroupId}", device_id, GroupId);
+                throw;
+            }
         }
 
         await BroadcastAsync(GroupMessageFactory.CreateEvent(j.us(-1576714287)), null);
+        _logger.LogInformation(
+            "Radio {RadioId} in group {GroupId} stopped in {ElapsedMs} ms",
+            device_id,
+            GroupId,
+            stopwatch.ElapsedMilliseconds);
         return true;
     }
 
@@ -141,6 +203,10 @@
     {
         // The group is stopped before the remaining radios are disposed and the map is cleared.
         await StopAsync(default);
+
+        var remainingCount = _radios.Count;
+        if (remainingCount > 0)
+            _logger.LogInformation("Disposing {RadioCount} remaining radio(s) in group {GroupId}", remainingCount, GroupId);
 
         foreach (var radio in _radios.Values)
             await radio.DisposeAsync();
@@ -161,7 +227,10 @@
     {
         // An unknown client id is ignored without sending anything.
         if (!_clients.TryGetValue(clientId, out var client))
+        {
+            _logger.LogDebug("Event {EventName} dropped for unknown client {ClientId} in group {GroupId}", eventName, clientId, GroupId);
             return;
+        }
 
         // The details are copied into a new dictionary, so later changes by the caller do not
         // alter the message.
@@ -178,12 +247,22 @@
     {
         // Sockets that are not open are skipped, and no send is attempted.
         if (client.WebSocket.State != WebSocketState.Open)
+        {
+            _logger.LogDebug(
+                "Skipping {MessageType} in group {GroupId} because the client socket is {SocketState}",
+                message.GetType().Name,
+                GroupId,
+                client.WebSocket.State);
             return;
+        }
 
         var payload = SerializeMessage(client, message);
         // A null serialization result means nothing is sent to this client.
         if (payload is null)
+        {
+            _logger.LogWarning("Serialization of {MessageType} in group {GroupId} produced no payload; message not sent", message.GetType().Name, GroupId);
             return;
+        }
 
         await SendAsync(client, payload, cancellationToken);
     }
